The vault file picker does not open on the folder it is given. When the start folder lies anywhere below the top, the dialog comes up with the root folder selected and the root's files listed, so the user has to click down to the right place every time and can easily act on the wrong folder. The picker should open with the start folder selected in the tree and its files in the list. A start folder that cannot be reached should still land on the deepest folder found, and other folders should keep loading only when opened.

The intent is clear from the comment above the `SelectPath` call: it runs after the `BeforeExpand` handler is attached because it expands nodes and relies on that handler to load their children. The order of attachment is right, but the assumption beneath it is not. At that point the form has not been shown, since `ShowDialog` comes just after, so the tree view has no window handle. In WinForms, `TreeNode.Expand` on a tree without a handle only remembers that the node should be expanded later and returns. No `BeforeExpand` is raised, so nothing is loaded.

That leaves the walk looking at the placeholder. A folder with children starts with one empty `TreeNode` whose `Tag` is null, and the search in `SelectPath` skips nodes with a null `Tag`. The first step below the root therefore finds no match, the loop breaks, and `current` is still the root node. Once the dialog appears, the handle is created and the remembered expansion finally fires, so the user sees the root opened with its subfolders but the selection still on the root. It looks almost right, which makes the fault easy to overlook.

Take a start folder B under A under the top folder `$`. The path is [$, A, B] and the loop visits A and B. Today, at A, `current.Nodes` holds just the placeholder, `next` is null, and `$` is returned. With the children loaded directly, `$` gets its real subfolders, A is found by its `Id`, then A gets its subfolders, B is found, and B is returned. If the start folder is `$` itself, `Skip(1)` leaves nothing to walk and the root is returned both before and after.

The selection matters beyond looks, because `AfterSelect` calls `fill`, so the list follows the selected node. A wrong node means the root's files are offered in place of those of the start folder. The folder reported after an accepted close is probably read from the selected node too; if so, someone who accepts the dialog without touching the tree gets the root back. Several commands across the program open this picker through `SelectVaultFiles`, so the repair belongs here and needs no change to that method's signature.

The way I want to solve it is to take the placeholder swap out of the event handler and give it a name, `load`, as a local delegate next to `node`. `BeforeExpand` then just calls `load(e.Node)`, and `SelectPath` receives the same delegate and calls it on each node before searching it. There is one rule for what counts as unloaded and one place that replaces it. `SelectPath` is private and static, so adding a parameter affects only its single call.

I considered forcing the handle into existence first, or moving the selection into an event that fires once the form is shown. Either could make `Expand` raise the event, but the walk would still depend on a side effect of the control's lifecycle, which is exactly what went wrong. Selecting after the form is shown would also risk listing the root's files first and then jumping to the start folder. Loading explicitly works with or without a handle.

I keep the `Expand` call after the load. Without a handle it is still remembered, so the path opens when the tree is realised. `BeforeExpand` is raised then, but `load` sees real children, or none, and does nothing, so no level is queried twice. The cost is one subfolder query per level on the path, now made before the dialog appears. Siblings keep their placeholders, and the start folder itself is not loaded until the user opens it. If a step is missing among the loaded children, the existing break still answers the deepest node reached, which is now truly the deepest and not always the root.

A test should pin this on a tree that has never been shown: with `$`, A and B, a start folder of B must answer B's node, and a step absent from A's subfolders must answer A. It should also check that a later expand of `$` or A makes no second query. The comments that say children load only on expand, or that the walk relies on the handler, become false and need to say what now happens.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal WinForms dialog built entirely in code and turns its outcome into a Results
  * object. SelectVaultFiles climbs from the given folder to its root, or asks the server for the
- * root, and builds the folder tree with children loaded only on expand. It then preselects the
- * start folder through SelectPath. Choosing a folder or a filter refills the list with the
+ * root, and builds the folder tree. Children load when a node is expanded, or when SelectPath
+ * walks down to preselect the start folder. Choosing a folder or a filter refills the list with the
  * matching latest versions. Closing with OK is refused until the input is complete and the
  * optional validator agrees, and only that accepted close fills the results.
  */
@@ -151,18 +151,20 @@
                         n.Nodes.Add(new TreeNode());
                     return n;
                 };
-                tree.BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e)
+                // Shared by the expand handler and SelectPath.
+                Action<TreeNode> load = delegate(TreeNode parent)
                 {
                     // A single child with a null Tag marks the placeholder. It is swapped for the
-                    // real subfolders on the first expand only, so later expands do not query the
-                    // server again.
-                    if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+                    // real subfolders the first time only, so later calls do not query the server
+                    // again.
+                    if (parent.Nodes.Count == 1 && parent.Nodes[0].Tag == null)
                     {
-                        e.Node.Nodes.Clear();
-                        foreach (Folder child in ((Folder)e.Node.Tag).GetFolders())
-                            e.Node.Nodes.Add(node(child));
+                        parent.Nodes.Clear();
+                        foreach (Folder child in ((Folder)parent.Tag).GetFolders())
+                            parent.Nodes.Add(node(child));
                     }
                 };
+                tree.BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e) { load(e.Node); };
                 tree.AfterSelect += delegate { fill(); };
                 types.SelectedIndexChanged += delegate { fill(); };
                 list.SelectedIndexChanged += delegate
@@ -208,9 +210,9 @@
 
                 TreeNode rootNode = node(root);
                 tree.Nodes.Add(rootNode);
-                // This runs after the BeforeExpand handler is attached, because SelectPath expands
-                // nodes and relies on it to load their children.
-                tree.SelectedNode = SelectPath(rootNode, results.CurrentFolder);
+                // The tree has no window handle before the dialog is shown, so expanding a node
+                // raises no BeforeExpand yet. SelectPath therefore loads the children itself.
+                tree.SelectedNode = SelectPath(rootNode, results.CurrentFolder, load);
                 // The dialog is modal; the closing handler writes into results through the closure
                 // before the call returns.
                 form.ShowDialog(settings.Parent);
@@ -218,8 +220,11 @@
             return results;
         }
 
-        /// <summary> Expands the tree down to a folder and answers its node (the root when it is not found). </summary>
-        private static TreeNode SelectPath(TreeNode rootNode, Folder folder)
+        /// <summary>
+        /// Loads and expands the tree down to a folder and answers its node (the deepest node
+        /// reached when it is not found).
+        /// </summary>
+        private static TreeNode SelectPath(TreeNode rootNode, Folder folder, Action<TreeNode> load)
         {
             // Builds the chain from the top folder down to the target, for example [$, A, B] for B
             // under A. Skip(1) drops the top folder because it is the tree's root node. A null
@@ -230,6 +235,9 @@
             TreeNode current = rootNode;
             foreach (Folder step in path.Skip(1))
             {
+                // The children must be real before the search below; without a handle, Expand only
+                // marks the node to be opened once the tree is shown.
+                load(current);
                 current.Expand();
                 TreeNode next = current.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag != null && ((Folder)n.Tag).Id == step.Id);
                 // When a step has no matching child node, the walk stops and returns the deepest
